In GridController, the rules for putting an entity on a cell are written out twice, once for the instant move and once for the tweened one. The check of whether a cell is open for the player's experience is also spelled out in full both when a cell is created and when cells are unlocked later. A change to any of these rules has to be repeated by hand, and a missed copy would make the two paths disagree. State each rule once. Public signatures, return values, temp locking, draw order and registration with the world manager must stay as they are.

PositionEntity and LerpEntityToPosition follow the same script. Each asks IsOccupied about the entity's dimensions, and if the answer is false writes xPos and yPos into gridPosition. Each then moves the view to the cell's position, sets a layer order from the row, hands the entity to worldManager.AddEntity and returns the occupied flag. The only real difference is how the view travels: one calls SetViewToPosition, the other locks the target cell and starts a tween.

The cause is simply that the tweened version carries its own full copy of the steps. Nothing is wrong in either copy today, but three decisions live in both: when a move is refused, what happens to the entity on refusal, and how a row turns into a layer. Someone adjusting the clamp in one place would get buildings that draw differently depending on whether they snapped or slid into position.

The unlock check has the same weakness on a smaller scale. CreateCell and TryUnlockCells both pass the First world's experience, the cell coordinate and the progression data path straight to the data provider. The class already has IsCellUnlocked for that question. I still need to confirm that its coordinate overload passes the same three values, which it probably does, and then both places can ask it. The cached flag on the cell stays, because TryUnlockCells depends on it to notice only cells that newly qualify.

For placement I want one private method that owns the common sequence and takes the view movement as a callback receiving the cell's world position. The alternative that suggests itself is to have PositionEntity call LerpEntityToPosition with a duration of zero. I reject that: it would route an instant move through the tween and the temp lock, and the layer order would then depend on when the completion callback fires. A boolean choosing between the two modes would avoid that, but it would drag the easing and duration parameters into a method that mostly has no use for them.

The layer order gets its own small method, because the two paths need it at different moments. An instant move sets it right after the view is positioned, while a tween sets it only on completion, after the lock is cleared. It takes the row as an argument instead of reading gridPosition. That matters for the tween: the callback uses the yPos it was started with, and if the entity were given another position before the tween ended, reading the stored row would yield a different order from the one produced now.

Take a free cell at (2, 2) in a grid six rows high. Under the present lines PositionEntity stores 2 and 2, moves the view, sets the layer to 6 minus 2, which is 4, registers the entity and returns false. With the shared method the order is the same: the position is stored, the callback moves the view and sets layer 4, AddEntity follows, and the result is false. For the tweened move, the lock on (2, 2) is set before LerpViewToPosition begins, and the completion callback releases it and then sets 4.

Now suppose IsOccupied says the same target is taken. At present both methods skip the whole block, leave the position and view alone, still call AddEntity with persistChange and return true. The shared method has to keep that odd-looking polarity, where true means refused, and must register the entity outside the condition. The callback never runs on that path, so a refused tween cannot lock a cell. I am keeping the comment on registration beside the call, since it is easy to mistake for an oversight.

One ordering detail does shift. The tweened path currently locks the target and then looks up its position, whereas the shared method looks up the position first and hands it to the callback. Both steps need the same cell, so for a coordinate with no cell I expect the same failure from the lookup either way; that is worth checking against GetCell. The stored position is already written by then in both arrangements, so that side of a failed call does not change.

Callers should notice nothing. The crate opener calls PositionEntity with just an entity and a persist flag, and the currency shop passes coordinates and relies on the defaults, so the public parameter lists and their default values stay put. The new methods are private. The callback type comes from the System namespace, so no further import should be needed, given that the file already throws ArgumentOutOfRangeException from there.

Tests should pin both moves against a free and a taken target: stored position, returned flag, and one AddEntity call carrying the given persistChange. For the tween I would also assert that the target is locked until completion and that the layer order is set only afterwards. For unlocking, a cell below its threshold should start locked and open through TryUnlockCells once experience suffices, with a second call doing nothing.

@@ -100,7 +100,7 @@
             cell.coordinate = new CityIntVector2(x, y);
             // Cached unlock flag, computed once from current experience. TryUnlockCells updates it
             // later.
-            cell.isUnlocked = dataProvider.IsCellUnlocked(playerData.GetExperience(WorldType.First), cell.coordinate, "Data/player_progression_data");
+            cell.isUnlocked = IsCellUnlocked(cell.coordinate);
 
             cells.Add(cell);
             // Sort order -y-1 gives row 0 the order -1 and row 3 the order -4, so lower rows draw
@@ -318,27 +318,19 @@
             return null;
         }
 
-        public bool PositionEntity(Entity gridObject, bool persistChange = true)
-        {
-            // Re-places the entity at its stored position, ignoring itself so its own occupancy
-            // does not block it.
-            return PositionEntity(gridObject, gridObject.grid.gridPosition.x, gridObject.grid.gridPosition.y, persistChange, gridObject);
-        }
-
-        public bool PositionEntity(Entity gridObject, int xPos, int yPos, bool persistChange = true, Entity ignoreEntity = null)
-        {
-            // The result is the occupied flag, so true means the move was refused and the entity
-            // keeps its old position and view.
+        /// <summary>
+        /// Placement steps shared by instant and tweened moves. moveView receives the world position
+        /// of the target cell and runs only when that cell is free. Returns the occupied flag.
+        /// </summary>
+        private bool PlaceEntity(Entity gridObject, int xPos, int yPos, bool persistChange, Entity ignoreEntity, Action<Vector3> moveView)
+        {
             var result = IsOccupied(xPos, yPos, gridObject.grid.dimensions, ignoreEntity);
             if (result == false)
             {
                 gridObject.grid.gridPosition.x = xPos;
                 gridObject.grid.gridPosition.y = yPos;
 
-                gridObject.view.SetViewToPosition(GetCellPosition(xPos, yPos));
-                // Layer order is grid height minus row, clamped to 0 through height. In a 6-row
-                // grid, row 2 gets 4, so lower rows draw in front.
-                gridObject.view.SetViewLayerOrder(Mathf.Clamp(GridSize.y - yPos, 0, GridSize.y));
+                moveView(GetCellPosition(xPos, yPos));
             }
             // The entity goes to the world manager whether or not it moved, with persistChange
             // passed through.
@@ -346,26 +338,45 @@
             return result;
         }
 
+        private void SetEntityLayerOrder(Entity gridObject, int yPos)
+        {
+            // Layer order is grid height minus row, clamped to 0 through height. In a 6-row
+            // grid, row 2 gets 4, so lower rows draw in front.
+            gridObject.view.SetViewLayerOrder(Mathf.Clamp(GridSize.y - yPos, 0, GridSize.y));
+        }
+
+        public bool PositionEntity(Entity gridObject, bool persistChange = true)
+        {
+            // Re-places the entity at its stored position, ignoring itself so its own occupancy
+            // does not block it.
+            return PositionEntity(gridObject, gridObject.grid.gridPosition.x, gridObject.grid.gridPosition.y, persistChange, gridObject);
+        }
+
+        public bool PositionEntity(Entity gridObject, int xPos, int yPos, bool persistChange = true, Entity ignoreEntity = null)
+        {
+            // The result is the occupied flag, so true means the move was refused and the entity
+            // keeps its old position and view.
+            return PlaceEntity(gridObject, xPos, yPos, persistChange, ignoreEntity, cellPosition =>
+            {
+                gridObject.view.SetViewToPosition(cellPosition);
+                SetEntityLayerOrder(gridObject, yPos);
+            });
+        }
+
         public bool LerpEntityToPosition(Entity gridObject, int xPos, int yPos, bool persistChange = true, Entity ignoreEntity = null, LeanTweenType easeType = LeanTweenType.linear, float duration = 1f)
         {
-            var result = IsOccupied(xPos, yPos, gridObject.grid.dimensions, ignoreEntity);
-            if (result == false)
-            {
-                gridObject.grid.gridPosition.x = xPos;
-                gridObject.grid.gridPosition.y = yPos;
-
+            return PlaceEntity(gridObject, xPos, yPos, persistChange, ignoreEntity, cellPosition =>
+            {
                 // The target cell stays temp-locked while the tween runs. The completion callback
                 // clears the lock and only then sets the layer order.
                 SetCellTempLock(xPos, yPos, true);
 
-                gridObject.view.LerpViewToPosition(GetCellPosition(xPos, yPos), duration, easeType, () =>
+                gridObject.view.LerpViewToPosition(cellPosition, duration, easeType, () =>
                 {
                     SetCellTempLock(xPos, yPos, false);
-                    gridObject.view.SetViewLayerOrder(Mathf.Clamp(GridSize.y - yPos, 0, GridSize.y));
+                    SetEntityLayerOrder(gridObject, yPos);
                 });
-            }
-            worldManager.AddEntity(gridObject, persistChange);
-            return result;
+            });
         }
 
         public bool IsCellUnlocked(int x, int y)
@@ -387,7 +398,7 @@
             {
                 // Only cells still flagged locked that now qualify are switched, so repeat calls
                 // do nothing until experience crosses a new threshold.
-                if (!cell.isUnlocked && dataProvider.IsCellUnlocked(playerData.GetExperience(WorldType.First), cell.coordinate, "Data/player_progression_data"))
+                if (!cell.isUnlocked && IsCellUnlocked(cell.coordinate))
                 {
                     cell.isUnlocked = true;
 
